Mailbox paging must always agree with the mail count. Today, when mails are received and the last page disappears, the window can show a page beyond the total, such as "3 / 2", or leave the page bar up when only one page remains, and it asks the server for a page that no longer exists. A page that keeps coming back empty is requested again without end. The window should move to the last real page at once, never get stuck on an empty page, keep the page bar current when a list is shown, and offer only the page arrows that lead somewhere.

The paging state is two bytes, MemNowPage and MemMaxpage, and the trouble is that they are reconciled late and in different places. PageSetting recomputes MemMaxpage from the mail count, but it never checks whether MemNowPage still fits. It writes the label with whatever page it has and then sends SendMailListLoad for that page. The only lines that pull an oversized page back are in MovePage, and without a button press those are reached only from CreateItem, after an empty list is already loaded.

Take 45 mails with page 3 open. The count divides to 2, the remainder adds one, and the label reads "3 / 3". Now the five mails on that page are received and the count is 40. SetMailCount calls PageSetting, which gets 2 with no remainder, shows "3 / 2" and requests page 3. Page 3 presumably comes back empty, CreateItem hands over to MovePage with a null object, and only then does the page become 2 and a second request go out. The end state is right, but the player sees an impossible label and a request is wasted.

The 20-mail boundary is worse to look at. With 21 mails on page 2 the label is "2 / 2". One mail goes, the count is 20, and MemMaxpage is 1. The branch for more than 20 is not taken, and the other branch hides the bar only if the current page equals 1 or the maximum is 0. Neither holds for page 2, so the bar stays up with its old "2 / 2" text while page 2 is requested again.

There is also a case that does not settle. If the count says 45 but page 3 loads empty, CreateItem calls MovePage with null, page 3 is not past the maximum of 3, and PageSetting simply requests page 3 again. CMessengerManager calls CreateItem, probably each time a list arrives, so if the server's list and the held count disagree, this becomes an endless exchange of the same request and the same empty answer. Nothing in those lines counts attempts or gives up.

The root of the first two problems is the page arithmetic. Below 20 mails MemMaxpage is 0, which is why MovePage needs a Math.Max and the bar test needs a special case for zero. I want one method that computes the maximum by rounding up with a floor of 1, and that pulls MemNowPage back in the same step. With that, 45 gives 3, 40 gives 2, and 20, 15 and 0 all give 1, and no other line needs to know about a zero maximum.

Computing the maximum, drawing the bar and asking the server should be three separate steps, because CreateItem needs the first two without the third. Today it refreshes the count label and the empty text but leaves the page bar alone, as its comment says, to avoid a new load request. That means the count and the page bar can disagree after a list is rebuilt. PageSetting stays as the combination of all three steps, so SetMailCount keeps sending exactly one request for the current page.

I consider fixing only the label, by clamping the number where the text is built. That hides the symptom, but the request would still name the missing page and the list on screen would not match the label. I also consider leaving the correction in MovePage and calling it from SetMailCount with a null object. That keeps a button handler doubling as a recheck, which is the awkward part now. Correcting the page before anything is drawn or sent is simpler, and MovePage can then be only about buttons.

For an empty page past the first, stepping back immediately is tempting but wrong in one plausible case. With 45 mails on page 2, receiving all 20 of that page leaves 25, so page 2 still exists and now holds the remaining five. The loaded list is empty only because it has not been refreshed yet. The right move there is to ask for page 2 again, as the code does today. So I allow one repeat for a page and step back only when the same page is empty a second time.

That needs a small memory of which page has already been repeated. A byte with 0 for none is enough, since pages start at 1. It is cleared when a list is actually shown, when a button moves to a page, and in Close. With 45 mails and page 3 empty twice, the present lines request page 3 forever; the new lines request page 3 once more, then page 2 with the label "2 / 3". In the worst case each page is repeated once and the walk ends at page 1, where an empty list is simply shown.

CreateItem also has to recompute the page before it trusts the loaded list, because the count can drop between the last PageSetting and the arrival of a list. If the current page turns out to be past the end, it asks for the corrected page and returns. This cannot loop on its own: after the pull-back the page equals the maximum, so the next pass goes through unless the count has fallen again.

The arrows follow from the same two numbers. Pressing PageUp on the last page or PageDown on page 1 already does nothing, so those presses are dead controls. I hide PageUp when the current page is the maximum and PageDown when it is 1, using SetActive in the same way as the bar itself. I prefer that to a disabled look, since these lines already show and hide objects and use no other state on the buttons. The range check in MovePage stays, as a late click should still be harmless.

In MovePage I work out the target in an int before storing it. The present code decrements the byte first and repairs it afterwards, so the public MemNowPage briefly holds 0 or a page past the end. Assigning only a valid target removes that. If the stored maximum is a little old, PageSetting recomputes it and pulls the page back before sending anything.

Callers keep what they rely on. CFrameTown and CAllRecieveMailPopupData call SetMailCount, and CMessengerManager calls CreateItem; both methods keep their signatures, and MemNowPage stays a public byte. What they notice is that SetMailCount may now lower MemNowPage and request that lower page. This assumes the count in CMessengerManager is already updated when SetMailCount runs, which is probably so but worth checking, because a momentary 0 would send the player to page 1.

Tests should pin the page counts at 0, 15, 20, 21, 40 and 45 mails. They should then check that going from 45 to 40 on page 3 shows "2 / 2" and sends a single request for page 2, and that going from 21 to 20 on page 2 hides the bar and requests page 1. An empty page 3 with 45 mails should give one repeat and then page 2, while a repeat that returns mails should stay where it is. Finally, the arrows should be checked on the first, a middle and the last page.

@@ -2,8 +2,9 @@
  * Drives the mailbox window: it shows the loaded mail list in a scroll view with paging, opens a
  * detail popup for a mail, and runs receive-all. Paging follows the mail count held by
  * CMessengerManager. SetMailCount and MovePage go through PageSetting, which works out the page
- * count and asks the server for the current page's list. CreateItem rebuilds the scroll view from
- * whatever list is loaded. Receive-all gathers the qualifying mails of the loaded list into
+ * count, keeps the current page within it and asks the server for that page's list. CreateItem
+ * rebuilds the scroll view from whatever list is loaded, or requests a list again when the page is
+ * past the end or came back empty. Receive-all gathers the qualifying mails of the loaded list into
  * MemMailNum and the summary data object, and SendAllMailRecieve then sends one receive request
  * per call. MemAlldelegateCheck blocks a second receive-all until Open, the summary's ResetData or
  * a press with an empty list clears it.
@@ -81,6 +82,14 @@
         /// </summary>
         private byte MemMaxpage = 1;
         /// <summary>
+        /// 한 페이지에 표시되는 메일 개수
+        /// </summary>
+        private const int MemPageMailNum = 20;
+        /// <summary>
+        /// Page that came back empty and was already requested once more; 0 when there is none.
+        /// </summary>
+        private byte MemEmptyPage = 0;
+        /// <summary>
         /// 메일박스 전체 수령시 처리될 탑재물의 메일번호
         /// </summary>
         private List<long> MemMailNum = new List<long>();
@@ -178,6 +187,15 @@
         /// </summary>
         public void SetMailCount()
         {
+            this.MailCountSetting();
+            this.PageSetting();
+        }
+
+        /// <summary>
+        /// 메일 개수와 빈 우편함 텍스트 표시
+        /// </summary>
+        private void MailCountSetting()
+        {
             if (CMessengerManager.GetInstance.MemMailCount == 0)
             {
                 this.MemNullText.SetActive(true);
@@ -189,8 +207,41 @@
 
             // The label shows the count against a fixed 200; for example, 45 mails give "45/ 200".
             this.MemMailCount.text = CMessengerManager.GetInstance.MemMailCount.ToString() + "/ 200";
-
-            this.PageSetting();
+        }
+
+        /// <summary>
+        /// 최대 페이지 계산 및 현재 페이지 보정
+        /// </summary>
+        /// <returns>true when the current page was past the last page and was pulled back</returns>
+        private bool PageCountSetting()
+        {
+            // The page count is rounded up and never below 1: 45 mails give 3 pages, 40 give 2,
+            // and 20, 15 or 0 give 1.
+            int szMailCount = (int)CMessengerManager.GetInstance.MemMailCount;
+            this.MemMaxpage = (byte)Math.Max((szMailCount + MemPageMailNum - 1) / MemPageMailNum, 1);
+
+            if (this.MemNowPage <= this.MemMaxpage)
+            {
+                return false;
+            }
+
+            this.MemNowPage = this.MemMaxpage;
+            return true;
+        }
+
+        /// <summary>
+        /// 페이지 표시와 이동 버튼 갱신
+        /// </summary>
+        private void PageBarSetting()
+        {
+            this.MemPageObj.SetActive(this.MemMaxpage > 1);
+            // With 45 mails on page 2 this shows "2 / 3".
+            this.MemPageValue.text = this.MemNowPage.ToString() + " / " + this.MemMaxpage.ToString();
+
+            // PageUp goes to the next page and PageDown to the previous one; each is shown only
+            // while there is such a page.
+            this.MemPageUpBtn.gameObject.SetActive(this.MemNowPage < this.MemMaxpage);
+            this.MemPageDownBtn.gameObject.SetActive(this.MemNowPage > 1);
         }
 
         /// <summary>
@@ -198,34 +249,11 @@
         /// </summary>
         private void PageSetting()
         {
-            // The page count is the mail count divided by 20, rounded up only when there are more
-            // than 20 mails: 45 gives 2, plus 1 for the remainder, so 3 pages. 20 mails give 1 and
-            // 15 give 0, and in that case the page bar is hidden when the current page equals that
-            // value or the value is 0.
-            this.MemMaxpage = (byte)(CMessengerManager.GetInstance.MemMailCount / 20);
-
-            if (CMessengerManager.GetInstance.MemMailCount > 20)
-            {
-                if (CMessengerManager.GetInstance.MemMailCount % 20 != 0)
-                    this.MemMaxpage++;
-
-                if (this.MemMaxpage == 0)
-                    this.MemMaxpage++;
-
-                this.MemPageObj.SetActive(true);
-                // With 45 mails on page 2 this shows "2 / 3".
-                this.MemPageValue.text = this.MemNowPage.ToString() + " / " + this.MemMaxpage.ToString();
-            }
-            else
-            {
-                if (this.MemNowPage == this.MemMaxpage || this.MemMaxpage == 0)
-                {
-                    this.MemPageObj.SetActive(false);
-                }
-            }
-
-            // This runs on every call whatever the branch, so each SetMailCount or page move
-            // requests the list for MemNowPage from the server.
+            this.PageCountSetting();
+            this.PageBarSetting();
+
+            // Each SetMailCount or page move requests the list for MemNowPage from the server,
+            // after the page has been brought within the page count.
             AsyncSocketSampleApp.FrmClient.GetInstance.SendMailListLoad((byte)(this.MemNowPage));
         }
 
@@ -237,14 +265,21 @@
             int szIndex = 0;
            
             szIndex = CMessengerManager.GetInstance.MemMailList.Count;
-            // On a page past 1 with nothing loaded, MovePage with no button checks the page
-            // against the maximum. For example, on page 2 with 15 mails left, the maximum is 0, so
-            // the page drops to 1 and page 1 is requested.
+            // The mail count may have dropped since the list was requested. For example, on page 2
+            // with 15 mails left, the page drops to 1 and page 1 is requested.
+            if (this.PageCountSetting())
+            {
+                this.PageSetting();
+                return;
+            }
+
             if (this.MemNowPage > 1 && szIndex == 0)
             {
-                this.MovePage(null, 0);
-                return;
-            }
+                this.ReloadEmptyPage();
+                return;
+            }
+
+            this.MemEmptyPage = 0;
 
             // The scroll view is cleared even when the list is empty, so an empty page shows no
             // bars from the previous list.
@@ -261,18 +296,10 @@
                 this.MemScroll.SetDragAmount(0, 0, false);
             }
 
-            // This repeats the null-text and count update of SetMailCount but not PageSetting, so
-            // rebuilding the list sends no new load request.
-            if (CMessengerManager.GetInstance.MemMailCount == 0)
-            {
-                this.MemNullText.SetActive(true);
-            }
-            else
-            {
-                this.MemNullText.SetActive(false);
-            }
-
-            this.MemMailCount.text = CMessengerManager.GetInstance.MemMailCount.ToString() + "/ 200";
+            // The count and the page bar are refreshed without PageSetting, so rebuilding the list
+            // sends no new load request.
+            this.MailCountSetting();
+            this.PageBarSetting();
         }
         
         /// <summary>
@@ -282,38 +309,43 @@
         /// <param name="data_"></param>
         private void MovePage(GameObject obj_, object data_)
         {
-            // A null obj_ is the no-button recheck from CreateItem and leaves MemNowPage
-            // unchanged; a button with any other name changes nothing either.
-            if (obj_ != null)
-            {
-                if (obj_.name.Equals("PageUp"))
-                {
-                    this.MemNowPage++;
-                }
-                else if (obj_.name.Equals("PageDown"))
-                {
-                    this.MemNowPage--;
-                }
-            }
-
-            // PageDown on page 1 gives 0, which is reset here. Pressing past either end does
-            // nothing, while a check with no button past the maximum reloads the last page.
-            if (this.MemNowPage < 1)
-            {
-                this.MemNowPage = 1;
-                return;
-            }
-
-            if (this.MemNowPage > this.MemMaxpage)
-            {
-                // Math.Max keeps the page at 1 when MemMaxpage is 0, which PageSetting gives when
-                // there are fewer than 20 mails.
-                this.MemNowPage = (byte)Math.Max((int)this.MemMaxpage, 1);
-                if (obj_ == null)
-                {
-                    this.PageSetting();
-                }
-                return;
+            // A button with any other name leaves the page unchanged.
+            int szPage = this.MemNowPage;
+            if (obj_.name.Equals("PageUp"))
+            {
+                szPage++;
+            }
+            else if (obj_.name.Equals("PageDown"))
+            {
+                szPage--;
+            }
+
+            // Pressing past either end does nothing.
+            if (szPage < 1 || szPage > this.MemMaxpage)
+            {
+                return;
+            }
+
+            this.MemEmptyPage = 0;
+            this.MemNowPage = (byte)szPage;
+            this.PageSetting();
+        }
+
+        /// <summary>
+        /// 빈 페이지 다시 요청
+        /// </summary>
+        private void ReloadEmptyPage()
+        {
+            // An emptied page may have been refilled from the pages behind it, so it is requested
+            // once more. When it is empty again, the page before it is requested instead.
+            if (this.MemEmptyPage != this.MemNowPage)
+            {
+                this.MemEmptyPage = this.MemNowPage;
+            }
+            else
+            {
+                this.MemEmptyPage = 0;
+                this.MemNowPage--;
             }
 
             this.PageSetting();
@@ -421,6 +453,7 @@
             this.MemDetailPopup.SetEnable(false);
             this.MemNowPage = 1;
             this.MemMaxpage = 1;
+            this.MemEmptyPage = 0;
             base.Close();
         }
 
